The gauge type tiles in the designer are captioned with raw enum identifiers, so a type whose name has several words reads as one run-together word that cannot wrap. Caption each tile with readable, separated words so users can tell the types apart at a glance.

Each tile's TextBlock takes its Text straight from kind.ToString(), so the user sees the identifier exactly as the code spells it. The same block asks for TextWrapping.WrapWithOverflow, but that mode breaks only at normal break opportunities such as spaces, and an enum name has none. A multi-word type therefore reads as code and stays on one line however long it is.

I want the caption derived from the enum name, with a space wherever a new word starts. The tiles are generated from whatever StiGaugeType contains, so a hand-written switch of captions would need an update for every new member, and a forgotten one would fall back to the raw name. Localized captions would be better still, but I would have to check that suitable resource keys exist, so I leave them aside. A small private helper beside the tile code is enough, and only the displayed text passes through it; the enum value itself is not altered.

The word rule needs some care. Putting a space before every capital would tear an abbreviation apart, so a capital starts a word only when the character before it is lowercase or the one after it is. The first character never gets a space in front. A member named HalfCircular shows as "HalfCircular" today and becomes "Half Circular". One named Linear shows as "Linear" both before and after. Something like XYLinear would become "XY Linear", not "X Y Linear", and a trailing "3D" stays whole.

What a user notices is the spacing in the captions, and that a long caption can now wrap onto a second line. Anything that finds a tile by its visible text, such as a UI automation script, would need the spaced form; whether one exists still has to be checked. A test should pin down a one-word name, a two-word name and a name beginning with an abbreviation, and confirm that removing the spaces gives back the enum name.

@@ -13,6 +13,7 @@
 using Stimulsoft.Report.Wpf;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -108,7 +109,7 @@
                 grid.RowDefinitions.Add(row2);
                 var textBlock = new TextBlock
                 {
-                    Text = kind.ToString(),
+                    Text = GetKindLabel(kind),
                     VerticalAlignment = VerticalAlignment.Center,
                     TextAlignment = TextAlignment.Center,
                     TextWrapping = TextWrapping.WrapWithOverflow,
@@ -132,6 +133,23 @@
                 checkbox.Checked += ButtonKind_Checked;
                 panelKind.Children.Add(checkbox);
             }
+        }
+
+        private static string GetKindLabel(StiGaugeType kind)
+        {
+            // A capital starts a new word when a lowercase letter stands on either side of it,
+            // so abbreviations stay in one piece.
+            var name = kind.ToString();
+            var label = new StringBuilder();
+            for (var index = 0; index < name.Length; index++)
+            {
+                var startsWord = index > 0 && char.IsUpper(name[index]) &&
+                    (char.IsLower(name[index - 1]) ||
+                    (index + 1 < name.Length && char.IsLower(name[index + 1])));
+                if (startsWord) label.Append(' ');
+                label.Append(name[index]);
+            }
+            return label.ToString();
         }
 
 		private void CleanButtonKindPanel()
